After a Custom setup has left the two channels with different SSI type, lane count, data rate or enable mode, going back to a non-custom setup does not reliably bring them together again. Assigning a channel the value it already holds leaves the other channel on its old value, although these settings are meant to be shared outside Custom setups. Such an assignment should bring the other channel into line, with that channel's usual side effects and change notification. A channel whose own value does not change should raise no notification, and Custom setups should keep the channels independent.

Four settings on this model are meant to be common to both channels unless the setup is Custom: SsiType, SsiNumLanes, SsiDataRate and ChannelEnableMode. Each setter compares the incoming value with its own field and, only if they differ, stores it, calls SisterBinding and raises its notification. SisterBinding then does nothing in a Custom setup and otherwise runs the same property's setter on the other channel.

The flaw is that the question "do I need to mirror?" is answered by looking at the wrong channel. The setter asks whether its own field changes, when what matters for mirroring is whether the sister's value matches. While the two channels always move together these are the same question, which is why the guard looks harmless. A Custom setup breaks that assumption, because SisterBinding deliberately does nothing there and the fields are free to drift apart.

Take ChannelEnableMode, with channel 1 at SPI and channel 2 at some other mode after a Custom session. The setup is now non-custom and SPI is assigned to channel 1. Under the present lines the comparison finds SPI equal to SPI, the whole block is skipped, and channel 2 stays in its other mode. The only ways out are to assign channel 2 directly or to move channel 1 to something else and back. With the new behaviour channel 1 still sees no change of its own, but SisterBinding runs, finds channel 2 different, and channel 2's setter takes SPI and notifies.

SsiType shows a worse form of the same thing, because DeviceModel.McsInterface is assigned before the comparison. If channel 2 is already CMOS and channel 1 is not, assigning CMOS to channel 2 sets the device interface to CMOS and then stops, so channel 1 disagrees with both the device and its sister. Once mirroring no longer depends on the local change, channel 1's setter runs in full. It stores CMOS, reaches the branch that forces its SSI power-down off, and raises its own notification.

Simply moving the SisterBinding call out of the guard is not enough. The local comparison is also what ends the round trip today: the sister mirrors back, the first setter sees an equal value and stops. If both setters mirrored unconditionally they would call each other forever. So the stopping condition has to move to where it belongs, into SisterBinding, which should read the sister's current value and return when it already equals the one being copied. Each setter stores its field before mirroring, so by the time the sister looks back it finds an equal value and makes no further call.

I put that comparison in SisterBinding rather than in each of the four setters, since the property expression it already receives can be compiled and used as the getter. That keeps the rule in one place, and any setting mirrored later gets it as well. The alternative of resynchronising when the setup leaves Custom would belong to the device model, and it would have to decide which channel wins. Reacting to an explicit assignment avoids that choice: the value the caller just gave is the one both channels should have.

The check sits inside the branch for a valid member expression, so an expression that is not a property access still reaches the ArgumentException instead of being quietly accepted because two values happen to match. The price is that an assignment of an unchanged value outside Custom now compiles a small getter where it used to return at once. These are configuration settings, probably changed at user pace, so I accept that. SisterBinding also now needs the sister channel to exist even for an unchanged value; that is probably always so once the device model has built Channel1 and Channel2, but it is worth checking.

In the setters I hold the result of the comparison in a local before storing, then gate the remaining work on it. A channel that keeps its value therefore raises no notification and does not repeat its own side effects. When the value does change, the order stays as it is: store, mirror, side effects, notify. One consequence callers may notice is that assigning an unchanged non-SPI mode can now clear AutomatedTddEnable, through the sister's setter, if the sister was in a different mode. That is right, because the sister really does change mode.

For SsiDataRate the setter uses the type's own inequality while SisterBinding uses object.Equals. For an enumeration these agree, and a type that defines them consistently is equally safe.

A test should make the channels differ in a Custom setup, switch to a non-custom one, assign each of the four settings its existing value on one channel, and expect the other to match with exactly one notification, raised by the other channel only. It should also repeat the assignment in Custom and expect no movement, and assign a fresh value with matching channels to confirm that each notifies once and the calls terminate.

@@ -28,9 +28,9 @@
         public Func<ChannelModel> SisterChannel { get; }
         /// <summary>
         /// Builds the lambda (o, val) =&gt; o.Member = val from the property named in the
-        /// expression, compiles it and runs it on the sister channel. A new delegate is compiled on
-        /// every call. In a Custom setup nothing is inspected, so even a bad expression does not
-        /// throw there.
+        /// expression, compiles it and runs it on the sister channel, unless the sister already
+        /// holds an equal value. Delegates are compiled anew on every call. In a Custom setup
+        /// nothing is inspected, so even a bad expression does not throw there.
         /// </summary>
         private void SisterBinding<T>(Expression<Func<ChannelModel, T>> sisterPropertyExpression, T dataValue)
         {
@@ -42,6 +42,14 @@
                 MemberExpression member = sisterPropertyExpression.Body as MemberExpression;
                 if (member != null)
                 {
+                    // The decision to mirror rests on the sister's value, not on whether this
+                    // channel changed. It also ends the round trip: when the sister mirrors back,
+                    // this channel already holds the value.
+                    if (object.Equals(sisterPropertyExpression.Compile()(SisterChannel()), dataValue))
+                    {
+                        return;
+                    }
+
                     var parameter = Expression.Parameter(typeof(ChannelModel), "o");
                     var valParam = Expression.Parameter(typeof(T), "val");
 
@@ -101,13 +109,16 @@
                 // updated even when the channel value is unchanged.
                 DeviceModel.McsInterface = value;
 
-                if (_ssiType != value)
-                {
-                    // Stored before SisterBinding, so when the sister's setter mirrors back, this
-                    // setter sees an equal value and stops.
-                    _ssiType = value;
-                    SisterBinding(_ => _.SsiType, value);
-
+                bool changed = _ssiType != value;
+                // Stored before SisterBinding, so when the sister's setter mirrors back, an equal
+                // value is found here and the mirroring stops.
+                _ssiType = value;
+                // Runs even when this channel is unchanged, because a Custom setup may have left
+                // the sister with a different value.
+                SisterBinding(_ => _.SsiType, value);
+
+                if (changed)
+                {
                     // CMOS forces SSI power-down off. The sister's setter, run by SisterBinding,
                     // reaches this branch too and disables its own power-down as well.
                     if (value == adrv9001_SsiType_e.ADRV9001_SSI_TYPE_CMOS)
@@ -139,11 +150,13 @@
             }
             set
             {
-                if (_ssiNumLanes != value)
-                {
-                    _ssiNumLanes = value;
-                    // Same mirroring as SsiType, with no other side effects.
-                    SisterBinding(_ => _.SsiNumLanes, value);
+                bool changed = _ssiNumLanes != value;
+                _ssiNumLanes = value;
+                // Same mirroring as SsiType, with no other side effects.
+                SisterBinding(_ => _.SsiNumLanes, value);
+
+                if (changed)
+                {
                     PropertyChanged(nameof(SsiNumLanes));
                 }
             }
@@ -158,13 +171,14 @@
             }
             set
             {
-                if (_ssiDataRate != value)
-                {
-                    _ssiDataRate = value;
-                    // Mirrored only when SsiDataRate's equality says the value changed. If the
-                    // type compares by reference, an equal-content new instance still counts as a
-                    // change.
-                    SisterBinding(_ => _.SsiDataRate, value);
+                bool changed = _ssiDataRate != value;
+                _ssiDataRate = value;
+                // Mirrored whenever the sister's value is not equal to this one. If the type
+                // compares by reference, an equal-content new instance still counts as different.
+                SisterBinding(_ => _.SsiDataRate, value);
+
+                if (changed)
+                {
                     PropertyChanged(nameof(SsiDataRate));
                 }
             }
@@ -195,11 +209,14 @@
             }
             set
             {
-                if (_channelEnableMode != value)
-                {
-                    _channelEnableMode = value;
-                    // Mirrored before the TDD check, so the sister's setter also runs that check.
-                    SisterBinding(_ => _.ChannelEnableMode, value);
+                bool changed = _channelEnableMode != value;
+                _channelEnableMode = value;
+                // Mirrored before the TDD check. A sister that changes mode runs that check in its
+                // own setter, even when this channel's mode stays the same.
+                SisterBinding(_ => _.ChannelEnableMode, value);
+
+                if (changed)
+                {
                     // Any mode other than SPI clears the device-wide AutomatedTddEnable. Switching
                     // back to SPI does not turn it on again.
                     if (adrv9001_ChannelEnableMode_e.ADRV9001_SPI_MODE != value)
